The mission screen is meant to reopen on the tab the player last used once beginner missions are finished. Today, looking at the beginner tab overwrites that memory, and because a saved beginner tab is never reopened, the player lands on daily instead of their earlier choice. A visit to the beginner tab should leave the previously remembered tab intact. A saved value that matches no tab should also open daily, rather than whichever tab happens to sit nearest. Anything already saved must keep loading, and converting tab indexes for the screen must behave as before.

The memory of the last tab has two halves that disagree. SaveLastDisplayMissionType hands every type it receives straight to UserPrefs, the beginner type included. The reading side in GetStartDisplayMissionType fetches the saved index, turns it into a type, and returns MissionType.DAILY if that type is MissionType.BEGINNER. So a beginner save can never be honoured. All it does is erase whatever was remembered before it.

That loss falls on ordinary use. The branch just above the saved-tab lookup returns MissionType.BEGINNER, and the comment on the redirect says the lookup matters once beginner missions are complete. A player still working through them therefore probably passes through the beginner tab often, and MissionViewController saves the current type it derives from the tab index. The last beginner visit before completion wipes an earlier preference just when that preference would start to count.

Take a player who last chose the tab at index 2, assuming that is neither daily nor beginner, and then looks at the beginner tab. Under the present lines the first save stores the type for 2 and the second replaces it with MissionType.BEGINNER, so the next lookup after completion gives MissionType.DAILY. Under the new lines the second save returns early, the stored value still stands for 2, and the lookup gives that tab back. Going from 2 to daily and then to beginner gives daily, which is right, because daily really was the last reopenable choice.

The fix belongs on the writing side, because by the time the reader sees a beginner value the earlier one is gone. I could store a second preference for the last non-beginner tab, but that adds saved state to solve something that simply not writing solves already. I could also ask the view controller to filter before it calls, but the rule that beginner is never reopened lives in this helper, and every caller would have to repeat it. One small private predicate, IsReopenable, used by both the save and the read, keeps the two halves from drifting apart again.

The redirect on the read side has to stay. Players may already have a beginner tab saved, and nothing rewrites that value until they pick another tab. With the predicate applied on reading, such a value still opens daily, as it does now. The stored format does not change either: the same UserPrefs call receives the same MissionType, only less often.

Skipping saves also means that a player who has only ever been on the beginner tab has nothing stored, so the reader has to be clear about what an unusable value means. At present it goes through GetMissionTypeByIndex, whose clamp suits a tab index from the screen but not a preference. A stored 7 becomes 3 and opens the last tab, though nobody chose it, and a -1 becomes 0. In the new reader both fall outside the range and give MissionType.DAILY, the same fallback the beginner case uses. What UserPrefs returns when nothing has been saved still has to be checked; if it is an index inside the range, it is treated as that tab, exactly as it is today.

The public conversion must not pick up this stricter rule. MissionView and MissionViewController both use GetMissionTypeByIndex to map tab positions, so it keeps clamping and returns the same type for every input. The only thing that moves is its upper bound of 3, from a local constant to a private class constant, because the reader now needs the same limit. Writing a second 3 in the reader would be an easy way for the two to disagree when a tab is added.

Two effects are noticeable from outside. A call to SaveLastDisplayMissionType with the beginner type now stores nothing, and this also holds after beginner missions are complete: someone who glances at that tab and leaves comes back to their earlier tab rather than to daily. Both follow from the same intent. The description at the top of the file says the last shown tab is kept, which stops being accurate, so it has to mention the beginner exception.

Tests should pin the sequence rather than the single call. Save a non-beginner type, save beginner, then ask for the start tab with no forced display and beginner missions complete, and expect the first type. Beyond that, a beginner value placed directly in UserPrefs should give daily, stored indexes of -1 and 7 should give daily, and a stored 3 should still give the type for 3, which guards the upper edge. GetMissionTypeByIndex should be checked separately at -1 and 7, expecting the types for 0 and 3, so that nobody later merges the strict reading into the clamp.

@@ -1,6 +1,7 @@
 /*
  * Chooses which mission tab opens first and whether the mission screen must be forced open,
- * keeping the last shown tab and the last forced-display time in UserPrefs.
+ * keeping the last shown tab (the beginner tab excepted) and the last forced-display time in
+ * UserPrefs.
  */
 using BraleZo.ReversiD.Utils;
 using BraleZo.ReversiD.Main.Controllers;
@@ -12,6 +13,9 @@
 {
     public static class MissionHelper
     {
+        // Index of the last mission tab. Tabs are numbered from 0 in MissionType order.
+        private const int MaxTabIndex = 3;
+
         public static MissionType GetMissionTypeByIndex(int index)
         {
             // Clamps the index into 0..3 before the cast, so -1 becomes 0 and 7 becomes 3.
@@ -20,11 +24,9 @@
                 index = 0;
             }
 
-            const int maxIndex = 3;
-
-            if (index > maxIndex)
+            if (index > MaxTabIndex)
             {
-                index = maxIndex;
+                index = MaxTabIndex;
             }
 
             return (MissionType)index;
@@ -46,20 +48,19 @@
                 return MissionType.BEGINNER;
             }
 
-            var lastIndex = UserPrefs.GetLastDisplayMissionType();
-            var missionType = GetMissionTypeByIndex(lastIndex);
+            // Once beginner missions are complete, go back to the tab the player last used.
+            return GetRememberedMissionType();
+        }
 
-            // Once beginner missions are complete, a saved beginner tab is redirected to daily.
-            if (missionType == MissionType.BEGINNER)
+        // Remembers the tab for the next opening. The beginner tab is never reopened from the
+        // saved value, so showing it leaves the tab remembered earlier in place.
+        public static void SaveLastDisplayMissionType(MissionType type)
+        {
+            if (! IsReopenable(type))
             {
-                return MissionType.DAILY;
+                return;
             }
 
-            return missionType;
-        }
-
-        public static void SaveLastDisplayMissionType(MissionType type)
-        {
             UserPrefs.SaveLastDisplayMissionType(type);
         }
 
@@ -83,5 +84,28 @@
         {
             UserPrefs.SaveLastForceDisplayMissionTime(APIClock.Instance.Now);
         }
+
+        // Reads the saved tab. Falls back to daily when the saved value is no tab index at all,
+        // or is a beginner tab left over from an older save.
+        private static MissionType GetRememberedMissionType()
+        {
+            var lastIndex = UserPrefs.GetLastDisplayMissionType();
+
+            // Not clamped: an index outside the tabs says nothing about what the player chose.
+            if (lastIndex < 0 || lastIndex > MaxTabIndex)
+            {
+                return MissionType.DAILY;
+            }
+
+            var missionType = (MissionType)lastIndex;
+
+            return IsReopenable(missionType) ? missionType : MissionType.DAILY;
+        }
+
+        // Whether the tab may be saved and reopened as the last used one.
+        private static bool IsReopenable(MissionType type)
+        {
+            return (type != MissionType.BEGINNER);
+        }
     }
 }
